When the local backend fails to start, the messages are vague. "Backend exited with code 1" does not say which program ran or why it stopped. "No bs-ui beside the app" does not say where the launcher looked. Users should see the program, the place searched, and the backend's own last words.

`ResolveToolLaunch` builds the full path of the backend program in `AppContext.BaseDirectory`. When the file is missing, it only logs "No " + program + " beside the app". A user who installed the tool elsewhere cannot tell which folder or file name was expected, although `path` is right there. Once the process has started, `LaunchAndWaitForBackendAsync` fails in two ways. If the process exits, the message is "Backend exited with code " + ExitCode. If nothing answers, it is "Backend did not answer on … within 30 s". Callers put this after "Player could not start: ", so it is the one line the user actually reads. The backend's output is already collected through `Lines()`, but it only ends up in the debug lines, and it never explains the exit.

The missing-file log keeps its wording and appends the searched path in parentheses. The found case stays as it is. In both failure results, "Backend" becomes `Path.GetFileName(launch.FileName)`. The "Could not start" message already uses that form, so the three failures now read alike. On exit, I also append the last non-blank line that was kept, trimmed. I considered putting all the output in the message, but it can hold up to 50 lines and would swamp the one-line summary. The debug lines still carry the full output.

One catch: the output arrives through events, so at the moment `HasExited` turns true the final lines may not have been delivered yet. I call `process.WaitForExit()` first. The parameterless overload waits for the redirected streams to reach end of file, and since the process has already exited it returns promptly. Only the first 50 lines are kept, so for a very chatty backend the appended line is the last one kept, not the last one printed. That is acceptable for a hint. If there is no output at all, the message ends after the exit code.

For example, on Windows, `bs-ui.exe` prints "port in use" and exits with code 1. The message today is "Backend exited with code 1". It becomes "bs-ui.exe exited with code 1: port in use". A timeout now reads "bs-ui.exe did not answer on http://127.0.0.1:1337 within 30 s". A test should start a process that writes a line and exits, then check that the line ends the message.

@@ -111,7 +111,9 @@
         var program = (DesktopSettingsStore.Load().BackendType ?? "bs-ui").Trim() == "bs-mcp" ? "bs-mcp" : "bs-ui";
         var path = Path.Combine(AppContext.BaseDirectory, program + (OperatingSystem.IsWindows() ? ".exe" : ""));
         var found = File.Exists(path);
-        log?.Invoke(found ? "Found " + program + " beside the app" : "No " + program + " beside the app");
+        log?.Invoke(found
+            ? "Found " + program + " beside the app"
+            : "No " + program + " beside the app (looked for " + path + ")");
         return new ToolLaunch(path, "--port " + BackendScriptService.Port, AppContext.BaseDirectory, found, false);
     }
 
@@ -166,10 +168,17 @@
             }
             if (process.HasExited)
             {
-                return new BackendStartResult(false, "Backend exited with code " + process.ExitCode, Lines());
+                // Let the last redirected output arrive before reading it.
+                process.WaitForExit();
+                var lines = Lines();
+                var reason = lines.LastOrDefault(line => !string.IsNullOrWhiteSpace(line));
+                return new BackendStartResult(false,
+                    Path.GetFileName(launch.FileName) + " exited with code " + process.ExitCode
+                        + (reason == null ? "" : ": " + reason.Trim()),
+                    lines);
             }
         }
-        return new BackendStartResult(false, "Backend did not answer on " + baseUrl + " within 30 s", Lines());
+        return new BackendStartResult(false, Path.GetFileName(launch.FileName) + " did not answer on " + baseUrl + " within 30 s", Lines());
     }
 
     /// <summary>
